Twenty-five of the DCB operations take the same array and the same two lists, so a caller can treat them alike once it knows which one it wants. There is no way to pick one by its name, though: a caller holding the name as text has to write its own mapping to the members. Let callers get the matching operation from its member name, spelled exactly, ready to call with the usual three arguments. An unknown name, SendSMS and ShutDownSystem should give no operation rather than an exception. Existing implementers must keep compiling untouched.

The interface gives every operation its own void method, and the comment above OpenSeat states the point of the common signature: any of these operations can be invoked in the same way, with the same array and the same two lists. That only helps once the member is fixed in source. Nothing here turns a name held as text into the member it names, so the uniformity stops just short of where it would be most useful.

What I need is a value that stands for one of the twenty-five and a way to obtain it. For the value I declare a delegate, DcbCommandMethod, with the parameters strT2, listT and listR. Action with three type arguments would also do, but its parameters are anonymous, and with two lists of the same type side by side it is easy to swap them. A named delegate keeps the names that the interface already uses.

The obvious home for the lookup would be a new interface member, but that is the wrong place. The interface's own summary says implementers must supply everything because there are no default bodies, and I know that a class named DCBCommads implements it. A further member would break that class until it grew a copy of the same mapping. A default body would avoid this, but it depends on runtime support that I would have to check first. An extension method, FindCommand on a static class DcbCommandLookup, works for every implementer and asks nothing of them. It sits beside the interface because the two have to stay in step.

Inside, I prefer a plain switch to reflection. Reflection would be shorter, but it would need its own check to leave out members with other signatures, and a mismatch would surface only at run time. With a switch, each label is nameof of the interface member and each return is the matching method group, so a misspelt member or a changed signature fails to compile. This does need a compiler that knows nameof, which the project probably has. The price is that a new operation of this shape needs its own case, so I say so in the comment on the shared shape, where someone adding one is likely to look.

Matching is exact, including case. The visible consequence is combineSeat, which starts with a lower-case letter unlike its neighbours: "combineSeat" finds the operation and "CombineSeat" does not. I could ignore case, but then the lookup would accept spellings that are not member names, and the rule would be harder to state. The exact rule is one sentence, and I put it in the method's comment.

Two members cannot be returned. SendSMS takes strT1 ahead of the other arguments, and ShutDownSystem takes none, so neither fits the delegate. Wrapping SendSMS would mean inventing a value for its first array, and wrapping ShutDownSystem would mean silently dropping what the caller passes. Both therefore fall through to null along with unknown names. A null name ends there too, since a switch on a null string goes to the default branch. I choose null over throwing because a name that arrives as text may well be wrong, and the caller knows best how to answer that.

As an example, take the text "Login" and some implementer. Today the caller must compare the text itself and then write the call to Login. With the lookup, FindCommand("Login") returns a delegate bound to that same object, and invoking it with strT2, listT and listR runs its Login. For "SendSMS" the result is null, and the caller still calls that member directly with its two arrays.

A test should use a small fake that records which member ran, go through all twenty-five names, and check that each one reaches its own member with the same array and list instances. That guards against a case returning its neighbour, which the compiler cannot catch because the signatures are identical. It should also pin null for "SendSMS", "ShutDownSystem", "CombineSeat", an unknown word and a null name. Finding an operation must not run it, so the fake should have recorded nothing before the delegate is invoked.

@@ -3,11 +3,18 @@
  * Twenty-five of them share the same three parameters: a string array plus two string lists.
  * SendSMS takes a second string array ahead of these, and ShutDownSystem takes none. No member
  * returns a value, so callers get nothing back through the return type.
+ * DcbCommandLookup finds any of the twenty-five by its member name, for callers that hold the
+ * name as text.
  */
 using System.Collections.Generic;
 
 namespace MiviDor.DCB
 {
+    /// <summary>
+    /// One operation of the shared three-parameter shape, already bound to its handler.
+    /// </summary>
+    public delegate void DcbCommandMethod(string[] strT2, List<string> listT, List<string> listR);
+
     /// <summary>
     /// Implementers must supply all twenty-seven members, even an operation they do not support,
     /// because the interface has no default bodies.
@@ -16,7 +23,8 @@
     {
         /// <summary>
         /// The shared shape lets a caller invoke any of these operations in the same way, passing
-        /// the same array and the same two lists.
+        /// the same array and the same two lists. An operation added in this shape also needs a
+        /// case in DcbCommandLookup.FindCommand.
         /// </summary>
         void OpenSeat(string[] strT2, List<string> listT, List<string> listR);
 
@@ -80,4 +88,45 @@
         /// </summary>
         void ShutDownSystem();
     }
+
+    public static class DcbCommandLookup
+    {
+        /// <summary>
+        /// Returns the operation with exactly this member name, case included, without running it.
+        /// Returns null for an unknown name, and for SendSMS and ShutDownSystem, whose parameters
+        /// differ from the shared shape.
+        /// </summary>
+        public static DcbCommandMethod FindCommand(this IDcbCommand command, string name)
+        {
+            switch (name)
+            {
+                case nameof(IDcbCommand.OpenSeat): return command.OpenSeat;
+                case nameof(IDcbCommand.ChangeSeat): return command.ChangeSeat;
+                case nameof(IDcbCommand.Login): return command.Login;
+                case nameof(IDcbCommand.ChangePassword): return command.ChangePassword;
+                case nameof(IDcbCommand.combineSeat): return command.combineSeat;
+                case nameof(IDcbCommand.QueryReservation): return command.QueryReservation;
+                case nameof(IDcbCommand.ModifyHeader): return command.ModifyHeader;
+                case nameof(IDcbCommand.OrderGoods): return command.OrderGoods;
+                case nameof(IDcbCommand.AddGoods): return command.AddGoods;
+                case nameof(IDcbCommand.GTMethod): return command.GTMethod;
+                case nameof(IDcbCommand.UrgeSeat): return command.UrgeSeat;
+                case nameof(IDcbCommand.UrgeGoodsByCategory): return command.UrgeGoodsByCategory;
+                case nameof(IDcbCommand.UrgeGoodsById): return command.UrgeGoodsById;
+                case nameof(IDcbCommand.ReturnedGoods): return command.ReturnedGoods;
+                case nameof(IDcbCommand.QueryBill): return command.QueryBill;
+                case nameof(IDcbCommand.SummaryEmptySeats): return command.SummaryEmptySeats;
+                case nameof(IDcbCommand.QueryEmptySeatByType): return command.QueryEmptySeatByType;
+                case nameof(IDcbCommand.QuerySeatStatus): return command.QuerySeatStatus;
+                case nameof(IDcbCommand.ReservationSummary): return command.ReservationSummary;
+                case nameof(IDcbCommand.GQLBMethod): return command.GQLBMethod;
+                case nameof(IDcbCommand.QueryReservationBySeatNum): return command.QueryReservationBySeatNum;
+                case nameof(IDcbCommand.ZSCPMethod): return command.ZSCPMethod;
+                case nameof(IDcbCommand.PrintBill): return command.PrintBill;
+                case nameof(IDcbCommand.DXFDMethod): return command.DXFDMethod;
+                case nameof(IDcbCommand.RequestCheckout): return command.RequestCheckout;
+                default: return null;
+            }
+        }
+    }
 }
